The gang, easy-production and box-marks dialogs are full of terse labels such as "Parts per complete set", and the helpers that build those inputs have no way to explain one. A dialog should be able to give any button, checkbox, choice or text field a short explanation that appears on hover, over the label as well as the control, even while the control is disabled. A text field without a label should be named by that explanation when its text is rejected, or as "Value" if it has none; today the message starts with nothing. Existing calls must keep working unchanged.

The helpers take a label or caption and, apart from the button and its action, a value or a set of options, and that is all a dialog can say about an input. None of the four controls they build gets a tooltip. A label like "Copy label left · mm" is fine for someone who already knows the sheet layout and says little to anyone else. Making the label longer costs height in a stacked panel, so the extra words belong in something that shows on demand.

The error naming already half expects this. `Name` looks at `Tag`, then at `ToolTip`, then settles for "Value". Yet `Text` never sets a tooltip, so for a field it builds the second step only matters if a caller assigns one afterwards. The read side knows about an explanation that the build side has no means to supply.

There is also a flaw in that chain. `Text` stores the label in `Tag` even when the label is empty, and `Label` explicitly accepts an empty label by adding nothing. An empty string is not null, so `field.Tag as string` yields "" and the `??` chain stops there. Neither the tooltip nor "Value" is ever reached for an unlabelled field. If I offered tooltips without repairing this, the one case where the tooltip is needed as a name would still produce a nameless message.

So each of `Button`, `Check`, `Choice` and `Text` gets a trailing optional `hint`, and a small private `Hint` method applies it. The default is an empty string rather than null, because the file already treats an empty label as "nothing to show" and a hint can follow the same convention. Being last and optional, it leaves the existing direct calls compiling as they are, including `GangUi.Choice(form, ..., 0)`, where the fourth argument is still the selected index. A caller that wants a hint but the default selection can name the argument. Only a use of a helper as a method group would mind the longer signature; the dialogs call them directly, but a quick search still has to confirm that nothing else does otherwise.

I considered letting callers set `ToolTip` on the returned control, since every helper returns it. That works for the control, but the label is a separate `TextBlock` created inside `Label` and never handed back, so a caller has no convenient way to reach it. People point at the words they do not understand, so the label needs the same tooltip as the box under it. That is why `Label` takes the hint too. A checkbox or button carries its caption as its own content, so one tooltip covers both there.

A disabled control is a place where an explanation is especially useful, and WPF suppresses tooltips on disabled elements by default. `Hint` therefore also turns on `ToolTipService.SetShowOnDisabled`. It does so only when there is a hint; with an empty one it returns first, so a control built without an explanation keeps a null `ToolTip` and the framework's default behaviour. I keep the tooltip a plain string instead of building a wrapped text element, because `Name` recognises only strings. The price is that a long hint stays on one line unless the caller puts a line break in it, which is acceptable for something meant to be short.

For `Name` I switch from null checks to patterns that require a non-empty string, first on `Tag` and then on `ToolTip`. The order stays the same, so a labelled field is still named by its label even when it has a hint. That matters: the hint is an explanation, and the label is what the user can find on the form. I leave `Tag = label` alone in `Text` and `Choice`, since other code may read it, and repairing the reader is enough.

Take a field built with the label "Digits" and read by `Long` while it holds "abc". At present the message is "Digits must be a whole number.", and it is the same afterwards, with or without a hint. Now take a field built with an empty label and the same text. At present the message is " must be a whole number.", with a leading space and no name. With the hint "Copies per sheet" it becomes "Copies per sheet must be a whole number.", and with no hint it becomes "Value must be a whole number."

The second example shows that a hint on an unlabelled field doubles as the subject of a sentence. A full sentence would read badly there, so the comment on `Text` asks for a name-like wording in that case. I would rather state that than try to trim or rephrase caller text.

Tests need an STA thread, since they create WPF controls. They should pin down that `Text` with a label and a hint puts the same tooltip on both children of the panel, that leaving the hint out leaves `ToolTip` null on both, and that a hinted control has show-on-disabled set. For naming, three cases are enough: the label wins over the hint, the hint is used when the label is empty, and "Value" appears when both are empty.

@@ -14,46 +14,71 @@
 /// Labelled-input helpers that the gang, easy-production and box-marks dialogs use to fill their
 /// panels. Each one adds its label, when there is one, and then its control to the panel, and
 /// returns the control. The label is kept in the control's Tag, so Number, Int and Long can name
-/// the field when they reject its text. Numbers are formatted and parsed with invariant culture.
+/// the field when they reject its text. An optional hint becomes the tooltip of the control and of
+/// its label, and it names a text field that has no label. Numbers are formatted and parsed with
+/// invariant culture.
 /// </summary>
 internal static class GangUi
 {
-    static void Label(Panel panel, string label)
+    static void Label(Panel panel, string label, string hint)
     {
         // An empty label adds nothing, so the control follows directly.
-        if (label.Length > 0) panel.Children.Add(new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap, Margin = new(0, 6, 0, 2) });
+        if (label.Length == 0) return;
+        var text = new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap, Margin = new(0, 6, 0, 2) };
+        Hint(text, hint);
+        panel.Children.Add(text);
+    }
+
+    /// <summary>
+    /// Shows the hint as the element's tooltip, even while the element is disabled. An empty hint
+    /// leaves the element as it is. The tooltip stays a plain string, because Name reads it back.
+    /// </summary>
+    static void Hint(FrameworkElement element, string hint)
+    {
+        if (hint.Length == 0) return;
+        element.ToolTip = hint;
+        ToolTipService.SetShowOnDisabled(element, true);
     }
 
     internal static ScrollViewer Scroll(UIElement content) => new() { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
-    internal static Button Button(Panel panel, string caption, Action click)
+    internal static Button Button(Panel panel, string caption, Action click, string hint = "")
     {
         var button = new Button { Content = caption, Margin = new(3), Padding = new(8, 4, 8, 4) };
+        Hint(button, hint);
         button.Click += (_, _) => click();
         panel.Children.Add(button);
         return button;
     }
 
-    internal static CheckBox Check(Panel panel, string label, bool value)
+    internal static CheckBox Check(Panel panel, string label, bool value, string hint = "")
     {
+        // The label is the check box's own content, so one tooltip covers both.
         var check = new CheckBox { Content = label, IsChecked = value, Margin = new(0, 4, 0, 4), VerticalAlignment = VerticalAlignment.Center };
+        Hint(check, hint);
         panel.Children.Add(check);
         return check;
     }
 
-    internal static ComboBox Choice(Panel panel, string label, IEnumerable<string> options, int selected = 0)
+    internal static ComboBox Choice(Panel panel, string label, IEnumerable<string> options, int selected = 0, string hint = "")
     {
-        Label(panel, label);
+        Label(panel, label, hint);
         // Options are copied into an array; Tag holds the label for error messages.
         var choice = new ComboBox { ItemsSource = options.ToArray(), SelectedIndex = selected, Tag = label };
+        Hint(choice, hint);
         panel.Children.Add(choice);
         return choice;
     }
 
-    internal static TextBox Text(Panel panel, string label, string value)
+    /// <summary>
+    /// With an empty label the hint names the field in error messages, so word it as a name there:
+    /// "Copies per sheet" rather than a full sentence.
+    /// </summary>
+    internal static TextBox Text(Panel panel, string label, string value, string hint = "")
     {
-        Label(panel, label);
+        Label(panel, label, hint);
         var text = new TextBox { Text = value, Tag = label };
+        Hint(text, hint);
         panel.Children.Add(text);
         return text;
     }
@@ -83,7 +108,11 @@
             ? value : throw new LayoutException($"{Name(field)} must be a whole number.");
 
     /// <summary>
-    /// Error messages name the field by Tag, then by ToolTip, and fall back to "Value".
+    /// Error messages name the field by Tag, then by ToolTip, and fall back to "Value". An empty
+    /// string counts as missing, since a field without a label carries an empty Tag.
     /// </summary>
-    static string Name(TextBox field) => field.Tag as string ?? field.ToolTip as string ?? "Value";
+    static string Name(TextBox field) =>
+        field.Tag is string { Length: > 0 } label ? label
+            : field.ToolTip is string { Length: > 0 } hint ? hint
+            : "Value";
 }
